Every hidden layer of the MLP model passes on only its own transformed output, so whatever one layer suppresses is lost to all later layers, and long stacks of hidden sizes become hard to train. Let whoever builds the model ask for residual connections, so that each hidden layer after the first also carries its input forward, including where neighbouring widths differ. The model and its architecture information should say whether this is on, because saved weights only make sense with the same setting. Models built without asking must keep today's layers, weight names and outputs.

The forward pass is a strict chain. For each hidden layer, x is overwritten by the fully connected result, then by the normalised result, then by the activation, then by dropout if there is any. Once a layer is done, nothing of what entered it remains except what survived those steps. The output layer therefore sees only the last block's result.

That is fine for one or two layers, but the constructor accepts an array of any length. With a longer array, gradients have to pass through every activation in turn on the way back, and a unit that is silent for a row hides information from everything after it. A caller has no way to ask for anything else, since the choices are sizes, dropout rate and activation name.

Residual connections are the usual answer, and they fit this class because it already treats the hidden part as a repeated block. I want the block's output to become its usual result plus its own input. This belongs inside the model, as the intermediate values exist only in the forward loop and a wrapper around the module could not reach them.

I have to decide where the addition goes. Adding before the activation would resemble some well-known image networks, but then the carried value would still be squeezed by every later activation, which defeats the purpose for saturating choices such as tanh or sigmoid. Adding after dropout leaves a route that no activation or dropout step touches, so I add at the very end of the block.

Widths are the next question. The sizes taper in typical configurations, and the comment by the constructor uses [64, 32] as its own example. If I only connected layers of equal width, the option would silently do nothing for that shape. So where the widths differ, the input goes through a linear projection first, without a bias, because the fully connected layers and the output layer can already supply offsets. Where the widths match, the input is added as it is and no weights are needed.

The first hidden layer is different and I leave it out. Its input is the raw feature row, and today batch normalisation stands between those features and everything later. Carrying them around it would let a column with a large scale flow straight into the later layers. It follows that a model with a single hidden size behaves the same with the option on or off, which I think is right but should be written down.

Take an input size of 10, hidden sizes [64, 32, 32] and residuals on. Layer 0 goes from 10 to 64 and gets no shortcut. Layer 1 goes from 64 to 32, so it gets a projection with 2048 weights, registered as shortcut1. Layer 2 goes from 32 to 32 and adds its input directly. With the option off, none of these exist and the registered modules are the same as now.

At the level of one unit, suppose layer 2 receives 0.5 in some position, its normalised value there is -1.2 and the activation is ReLU. Under the present loop the result is 0, and the 0.5 is gone from that position. With residuals on, the block's own result is still 0 but 0 + 0.5 gives 0.5, so the next layer still receives it. Dropout does not change this, since a dropped zero is still zero.

Compatibility rests on the default. The new constructor argument is optional, comes last and is false, so the existing constructions in the estimator, the transformer and the serializer keep compiling and mean what they meant. With it off, no projection is created, so no extra random numbers are drawn during initialisation and no extra names appear among the saved weights. The order of fully connected layer, normalisation, activation and dropout stays as it is.

Saved weights need care once somebody turns the option on. If widths differ, the state gains shortcut entries, and loading it into a plain model will probably fail loudly. If all hidden widths are equal, the names and shapes are identical either way, so the weights would load without complaint and then give different predictions. That silent case is why the setting has to be readable from the model, and why I want the constructor's documentation to say that the same value must be used when restoring.

So I expose the setting as a property beside the sizes and include it in the architecture information, whose purpose is to describe the shape of the network. There it must not be a required member, because any existing initialiser that sets only the three sizes has to keep compiling; an unset value reads as false, which is correct for every model built so far. The comment saying that only layer sizes are reported becomes false and needs rewording. Dropout rate and activation stay out of it, as they are now.

The transformer already copies the input size, hidden sizes and output size out of the model, and probably stores them for reloading. Before the estimator starts offering residuals, that metadata and the code that rebuilds the model will have to carry the new setting too. That is separate work; nothing passes true yet, so nothing breaks in the meantime.

For the structure, I move the per-layer steps into a method of their own, because the block needs its untouched input at the end and the loop reuses one variable for everything. The projections sit in a list indexed by hidden layer like the others, with null where none is needed, so positions never drift. The rule for which layers have a shortcut is asked both while building and while running, so I keep it in one small method rather than risk two versions of it. Tensor lifetime is unaffected: the additions happen inside the dispose scope that forward already opens, and only the final output is moved out.

Tests should pin down three things. A default model must register exactly the present names, with no shortcut entry. A residual model with sizes [64, 32, 32] must register shortcut1 and neither shortcut0 nor shortcut2, and must return one row of output per input row. Finally, in evaluation mode, two models sharing the same weights with sizes [32, 32] should differ in output when only one has residuals on, while with a single hidden size they should agree.

@@ -4,6 +4,10 @@
  * under an indexed name (fc{i}, bn{i}, drop{i}, output). The forward pass runs these blocks in
  * order, applies the activation chosen by name after each normalisation, and ends with a plain
  * linear output layer.
+ *
+ * Residual connections are optional and off by default. When they are on, every hidden layer after
+ * the first adds its own input to its output. Where the two widths differ, that input first goes
+ * through a linear projection without bias, registered as shortcut{i}.
  */
 using TorchSharp;
 using TorchSharp.Modules;
@@ -24,6 +28,12 @@
     private readonly List<Linear> _fcLayers;
     private readonly List<BatchNorm1d> _bnLayers;
     private readonly List<Dropout> _dropoutLayers;
+    /// <summary>
+    /// Also indexed by hidden layer, with one entry per hidden size. An entry is null when the layer
+    /// has no residual connection or when its input can be added without changing the width.
+    /// </summary>
+    private readonly List<Linear?> _shortcutLayers;
+    private readonly bool _useResidual;
     private readonly Linear _outputLayer;
     /// <summary>
     /// Kept as given and lower-cased on every forward call, so matching ignores case.
@@ -41,21 +51,30 @@
     /// <param name="outputSize">出力サイズ（分類:1, 回帰:1, 多項分類:クラス数）</param>
     /// <param name="dropoutRate">ドロップアウト率</param>
     /// <param name="activation">活性化関数名（"ReLU", "LeakyReLU", "GELU"等）</param>
+    /// <param name="useResidual">
+    /// 残差接続を使うかどうか。2番目以降の隠れ層で、層の入力をその層の出力に加算する
+    /// （隠れ層が1つだけの場合は効果なし）。
+    /// 保存済みの重みを読み込む場合は、保存時と同じ値を指定すること。
+    /// 隠れ層の幅がすべて同じ場合は、値が違っても読み込みエラーにならず予測結果だけが変わる。
+    /// </param>
     public MlpModel(
         int inputSize,
         int[] hiddenSizes,
         int outputSize,
         double dropoutRate = 0.2,
-        string activation = "ReLU") : base("MLP")
+        string activation = "ReLU",
+        bool useResidual = false) : base("MLP")
     {
         _inputSize = inputSize;
         _hiddenSizes = hiddenSizes;
         _outputSize = outputSize;
         _activation = activation;
+        _useResidual = useResidual;
 
         _fcLayers = new List<Linear>();
         _bnLayers = new List<BatchNorm1d>();
         _dropoutLayers = new List<Dropout>();
+        _shortcutLayers = new List<Linear?>();
 
         // Chains layer widths. For example, inputSize 10 with hiddenSizes [64, 32] and outputSize
         // 1 yields Linear 10→64, Linear 64→32 and then output 32→1.
@@ -86,6 +105,14 @@
                 register_module($"drop{i}", dropout);
             }
 
+            // 残差接続の射影（幅が変わる層のみ）
+            var shortcut = CreateShortcut(i, prevSize, hiddenSize);
+            _shortcutLayers.Add(shortcut);
+            if (shortcut is not null)
+            {
+                register_module($"shortcut{i}", shortcut);
+            }
+
             prevSize = hiddenSize;
         }
 
@@ -108,22 +135,66 @@
         // 隠れ層を通過
         for (var i = 0; i < _fcLayers.Count; i++)
         {
-            x = _fcLayers[i].forward(x);
-            x = _bnLayers[i].forward(x);
-            x = ApplyActivation(x);
-
-            // Because _dropoutLayers is either full or empty, this check skips dropout entirely
-            // when it was built with a rate of zero or less.
-            if (i < _dropoutLayers.Count)
-            {
-                x = _dropoutLayers[i].forward(x);
-            }
+            x = ForwardHiddenLayer(i, x);
         }
 
         // 出力層
         x = _outputLayer.forward(x);
 
         return x.MoveToOuterDisposeScope();
+    }
+
+    /// <summary>
+    /// 隠れ層1つ分の順伝播
+    /// </summary>
+    private Tensor ForwardHiddenLayer(int layerIndex, Tensor input)
+    {
+        var x = _fcLayers[layerIndex].forward(input);
+        x = _bnLayers[layerIndex].forward(x);
+        x = ApplyActivation(x);
+
+        // Because _dropoutLayers is either full or empty, this check skips dropout entirely
+        // when it was built with a rate of zero or less.
+        if (layerIndex < _dropoutLayers.Count)
+        {
+            x = _dropoutLayers[layerIndex].forward(x);
+        }
+
+        // The input is added last, so the carried value passes through neither the activation nor
+        // the dropout of this layer.
+        return HasShortcut(layerIndex) ? x + ApplyShortcut(layerIndex, input) : x;
+    }
+
+    /// <summary>
+    /// 残差接続を持つ隠れ層かどうか
+    /// </summary>
+    private bool HasShortcut(int layerIndex)
+    {
+        // The first hidden layer is left out: its input is the raw feature row, which should not
+        // bypass batch normalisation.
+        return _useResidual && layerIndex > 0;
+    }
+
+    /// <summary>
+    /// 残差接続用の射影層を作成（不要な場合は null）
+    /// </summary>
+    private Linear? CreateShortcut(int layerIndex, int inputWidth, int outputWidth)
+    {
+        if (!HasShortcut(layerIndex) || inputWidth == outputWidth)
+        {
+            return null;
+        }
+
+        return nn.Linear(inputWidth, outputWidth, hasBias: false);
+    }
+
+    /// <summary>
+    /// 層の入力を出力と同じ幅に揃える
+    /// </summary>
+    private Tensor ApplyShortcut(int layerIndex, Tensor input)
+    {
+        var projection = _shortcutLayers[layerIndex];
+        return projection is null ? input : projection.forward(input);
     }
 
     /// <summary>
@@ -151,12 +222,14 @@
     /// </summary>
     public MlpArchitectureInfo GetArchitectureInfo()
     {
-        // Reports only the layer sizes; dropout rate and activation are not included.
+        // Reports the layer sizes and whether residual connections are on; dropout rate and
+        // activation are not included.
         return new MlpArchitectureInfo
         {
             InputSize = _inputSize,
             HiddenSizes = _hiddenSizes,
-            OutputSize = _outputSize
+            OutputSize = _outputSize,
+            UseResidual = _useResidual
         };
     }
 
@@ -174,6 +247,11 @@
     /// 出力サイズ
     /// </summary>
     public int OutputSize => _outputSize;
+
+    /// <summary>
+    /// 残差接続を使うかどうか
+    /// </summary>
+    public bool UseResidual => _useResidual;
 }
 
 /// <summary>
@@ -184,4 +262,9 @@
     public required int InputSize { get; init; }
     public required int[] HiddenSizes { get; init; } = Array.Empty<int>();
     public required int OutputSize { get; init; }
+
+    /// <summary>
+    /// 残差接続を使うかどうか（未指定の場合は false）
+    /// </summary>
+    public bool UseResidual { get; init; }
 }
